The sword knight handles walls and interruptions badly. A patrol that walks into a wall does not turn: it stands there playing its idle animation until the patrol timer runs out. A charge that hits a wall drops straight back into patrol with no rest and no cooldown, so it can charge again at once. Every return to patrol snaps the knight to face right. A knight that dies mid-swing keeps its sword hitbox attached. Wanted: patrols turn at walls, wall-stopped charges stagger and rest, facing survives, and death ends everything cleanly.

The knight's behaviour comes from a four-state machine of Patrol, Chase, Attack and Idle, plus a horizontal collision handler passed to MoveH in Update. That handler, OnCollideH, does the same thing whatever the knight is doing. It plays "idle" and sets the state to Patrol. Most of the problems trace back to this single catch-all, and the rest to PatrolBegin and to how death is handled.

Take a patrolling knight first. It is already in Patrol, so setting Patrol again is probably a no-op, because the state machine only runs transitions when the value changes. The knight keeps Speed.X and keeps pushing into the wall. Each frame it collides and replays "idle", and it only turns when patrolTime reaches zero in PatrolUpdate. If the transition did rerun PatrolBegin, that would set facing Right and Speed.X 15 again, which for a wall on its right changes nothing. Either way, a knight facing right that reaches a wall with patrolTime 5 stands pressed against it for five seconds, showing the idle animation instead of walking.

A charging knight fares worse. Chase can only start when cooldownTime is at or below zero, and cooldownTime is only raised again at the end of IdleRoutine. A charge into a wall therefore lands in Patrol with the cooldown still spent. If CanSeePlayerGrounded(24) still holds, the next PatrolUpdate returns Chase immediately, and the knight can keep slamming into the same wall. Hitting a wall is also the obvious moment for feedback, and today there is none.

PatrolBegin hard-codes facing = Facings.Right and Speed.X = 15f. It runs when the knight is added and every time it comes back from Idle or from a wall. So a knight that chased the player leftwards and rested turns around on the spot. Whatever facing the base class probably derives from the "left" option is overwritten the moment the first patrol begins.

Death is the last problem. Die sets dead, and Update then forces Idle every frame. When IdleRoutine finishes, IdleUpdate returns Patrol, and Update pushes the knight straight back into Idle, so the machine keeps cycling while the death effect plays. More seriously, AttackRoutine adds its PlayerCollider as a local and removes it one yield later. If the state changes inside that 0.05 s window, the coroutine is dropped and the Remove never runs. The hitbox then stays attached to the entity until the entity is removed. Whether it can still hurt the player depends on attackable, which base.Die probably clears, but a stray hitbox should not depend on that.

My approach is to give each of these situations its own explicit outcome instead of patching the catch-all. I add two states to the enum after Idle, Stunned and Dead. Putting them at the end keeps the existing integer values. OnCollideH becomes a switch on the current state. In Patrol it turns the knight around, in Chase it enters Stunned, and otherwise it just zeroes Speed.X. When dead is set it also only stops the knight.

Turning is shared between the patrol timer, the ledge check and the wall bump, so I pull it into one TurnAround helper. The helper resets patrolTime, flips facing, derives Speed.X from facing and replays "walk". PatrolBegin now derives Speed.X from the facing it finds instead of imposing Right. Any value other than Left is normalised to Right, so an unset facing can never give a speed of zero. The walking speed of 15 and the leg length of 5 become named constants, because two places now use them. The first leg therefore runs in whatever direction the knight is set up with, and a knight that rests after chasing left walks on to the left.

Stunned replaces the instant return to Patrol after a wall hit. StunnedBegin starts a 0.6 s timer and sets a recoil of 60 away from the facing direction. It plays "idle", emits a burst of P_Impact from the front edge pointing back off the wall, and gives a short level shake. StunnedUpdate bleeds the recoil off at 150 per second, so it stops after 0.4 s, roughly 12 pixels back. It zeroes the recoil early if there is no ground in the direction of travel, the same ledge rule that ChaseUpdate follows. When the timer runs out, the knight turns away from the wall and returns Idle. The existing IdleRoutine then supplies the two-second rest and sets cooldownTime to 1, so the cooldown logic is reused, not duplicated.

I considered sending a wall-stopped charge straight to Idle, which would have been a one-line fix. But it gives no visible reaction to the impact and leaves the knight facing the wall. The patrol that follows would then bump straight back into it. The separate state costs little and keeps the ledge and facing rules in one obvious place.

For the attack, the PlayerCollider becomes a field. AttackRoutine's own removal and a new AttackEnd callback, registered as the end action of the Attack state, both go through a RemoveAttackCollider helper that removes the collider only if one is live and then clears the field. The routine's normal path behaves exactly as before. Any exit from Attack now takes the hitbox down, whether by death or by anything else. This relies on SetCallbacks accepting an end action after the begin action, which the Monocle state machine probably does. It also relies on the machine in the base class having room for six states, which still has to be checked.

Die now sets State.State to Dead right after setting dead. DeadBegin zeroes Speed.X, and DeadUpdate always returns Dead, so the cycling between Idle and Patrol stops. The check in Update stays as a guard, but it now targets Dead and only fires if something else moved the state after death in the same frame. I update the comments that described Update forcing Idle, the "any collision drops to Patrol" summary, the note that only AttackRoutine leaves Attack, and the header's description of a four-state machine, since all of these become false.

Here is how two inputs change. A knight patrolling right at 15 with patrolTime 5 meets a wall. Today it stays against the wall showing "idle" for up to five seconds. With the new handling it turns on the collision frame and walks left at -15 with a fresh five-second leg. A knight charging right at 100 hits a wall while the player stays in sight. Today it is back in Patrol facing right at 15 with the cooldown spent, and it can charge again on the next update. With the new handling it recoils left from -60 to zero, turns to face left after 0.6 s, and rests two seconds in Idle. Only after a further second of patrolling can it charge again.

There are edge cases to keep in mind. A wall hit while recoiling lands in the default branch and simply stops the knight. A collision reported after death is ignored. The ledge turn and the wall turn can both fire in a pit one knight wide, which I accept. Tests should pin down the patrol turning at a wall, Stunned leading to Idle with cooldownTime back at 1, Die during the hitbox window leaving no PlayerCollider behind, and a knight configured to face left walking left on its first leg.

@@ -1,9 +1,11 @@
 /*
- * A ground enemy run by a four-state machine. It patrols, charges a player it spots, stops to
- * swing a brief hitbox, and rests before patrolling again. Update applies gravity and movement
- * every frame, while the state callbacks only set Speed.X, facing and animations. cooldownTime is
- * set after resting and counts down only while patrolling, so the knight cannot charge again
- * straight away.
+ * A ground enemy run by a small state machine. It patrols, charges a player it spots, stops to
+ * swing a brief hitbox, and rests before patrolling again. A charge that slams into a wall
+ * staggers the knight back before it rests, a patrol that meets a wall turns around, and a dead
+ * knight sits in its own state until its death effect removes it. Update applies gravity and
+ * movement every frame, while the state callbacks only set Speed.X, facing and animations.
+ * cooldownTime is set after resting and counts down only while patrolling, so the knight cannot
+ * charge again straight away.
  */
 using System;
 using System.Collections;
@@ -22,20 +24,31 @@
         Patrol,
         Chase,
         Attack,
-        Idle
+        Idle,
+        Stunned,
+        Dead
     }
 
     public static ParticleType P_Impact = TheoCrystal.P_Impact;
+
+    private const float PatrolSpeed = 15f;
+    private const float PatrolLegTime = 5f;
+    private const float StunDuration = 0.6f;
+    private const float StunRecoilSpeed = 60f;
+    private const float StunRecoilFriction = 150f;
 
     private float patrolTime;
     private float cooldownTime;
+    private float stunTime;
     private bool waiting;
     private bool dead;
+    private PlayerCollider attackCollider;
 
     public SwordKnight(EntityData data, Vector2 offset) : base(data.Position + offset, 16, 32, 5, "swordKnight", true, data.Bool("left")) {
         Visible = true;
-        // Each state gets an update that returns the next state, an optional coroutine and a begin
-        // action; Attack and Idle hand their exits to their coroutines.
+        // Each state gets an update that returns the next state, an optional coroutine, a begin
+        // action and, for Attack, an end action that takes down a hitbox left up by an interrupted
+        // swing; Attack and Idle hand their exits to their coroutines.
         State.SetCallbacks((int) States.Patrol,
             PatrolUpdate,
             null,
@@ -49,13 +62,24 @@
         State.SetCallbacks((int) States.Attack,
             AttackUpdate,
             AttackRoutine,
-            AttackBegin
+            AttackBegin,
+            AttackEnd
         );
         State.SetCallbacks((int) States.Idle,
             IdleUpdate,
             IdleRoutine,
             IdleBegin
         );
+        State.SetCallbacks((int) States.Stunned,
+            StunnedUpdate,
+            null,
+            StunnedBegin
+        );
+        State.SetCallbacks((int) States.Dead,
+            DeadUpdate,
+            null,
+            DeadBegin
+        );
         // offset art
         Collider.Position.Y += 4;
     }
@@ -69,10 +93,10 @@
     public override void Update() {
         base.Update();
         float gravity = 800f;
-        // This runs every frame, so a dead knight is pushed back to Idle whenever its states would
-        // move on.
-        if (dead) {
-            State.State = (int) States.Idle;
+        // Die already moves the knight to Dead, whose update never leaves it; this only catches a
+        // transition that slipped in after death in the same frame.
+        if (dead && State.State != (int) States.Dead) {
+            State.State = (int) States.Dead;
         }
         // Gravity is halved near the top of a jump, when vertical speed is within 30, and fall
         // speed approaches 200.
@@ -87,18 +111,45 @@
     }
 
     /// <summary>
-    /// Any horizontal collision, even mid-charge, drops the knight back to Patrol.
+    /// A patrolling knight turns around at a wall, a charging knight is staggered by it, and in
+    /// every other state the knight simply stops.
     /// </summary>
     private void OnCollideH(CollisionData data) {
-        sprite.Play("idle");
-        State.State = (int) States.Patrol;
-    }
-
+        if (dead) {
+            Speed.X = 0;
+            return;
+        }
+        switch ((States) State.State) {
+            case States.Patrol:
+                TurnAround();
+                break;
+            case States.Chase:
+                State.State = (int) States.Stunned;
+                break;
+            default:
+                Speed.X = 0;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Patrol keeps the facing the knight already has, so a knight set up facing left, or one
+    /// coming back from a chase to the left, walks on that way.
+    /// </summary>
     private void PatrolBegin() {
-        patrolTime = 5f;
-        Speed.X = 15f;
+        if (facing != Facings.Left) {
+            facing = Facings.Right;
+        }
+        patrolTime = PatrolLegTime;
+        Speed.X = PatrolSpeed * (int) facing;
         sprite.Play("walk");
-        facing = Facings.Right;
+    }
+
+    private void TurnAround() {
+        patrolTime = PatrolLegTime;
+        facing = (int) facing == -1 ? Facings.Right : Facings.Left;
+        Speed.X = PatrolSpeed * (int) facing;
+        sprite.Play("walk");
     }
 
     private int PatrolUpdate() {
@@ -108,10 +159,7 @@
             patrolTime = 0f;
         }
         if (patrolTime <= 0f) {
-            patrolTime = 5f;
-            facing = (int) facing == -1 ? Facings.Right : Facings.Left;
-            Speed.X *= -1;
-            sprite.Play("walk");
+            TurnAround();
         }
         // Chase only starts once the cooldown set by IdleRoutine has run out, and cooldownTime is
         // decremented nowhere else.
@@ -156,7 +204,23 @@
     }
 
     /// <summary>
-    /// The state stays Attack; AttackRoutine alone leaves it, by setting Chase at its end.
+    /// Runs whenever Attack is left, including when the knight dies mid-swing, so the sword
+    /// hitbox never outlives the attack.
+    /// </summary>
+    private void AttackEnd() {
+        RemoveAttackCollider();
+    }
+
+    private void RemoveAttackCollider() {
+        if (attackCollider != null) {
+            Remove(attackCollider);
+            attackCollider = null;
+        }
+    }
+
+    /// <summary>
+    /// The state stays Attack; apart from death, AttackRoutine alone leaves it, by setting Chase
+    /// at its end.
     /// </summary>
     private int AttackUpdate() {
         return (int) States.Attack;
@@ -174,12 +238,12 @@
         yield return 0.1f;
 
         float xpos = facing == Facings.Right ? 0 : -18;
-        PlayerCollider attackCollider = new PlayerCollider(OnHitPlayer, new Hitbox(18, 30, xpos, -10));
+        attackCollider = new PlayerCollider(OnHitPlayer, new Hitbox(18, 30, xpos, -10));
         Add(attackCollider);
 
         yield return 0.05f;
 
-        Remove(attackCollider);
+        RemoveAttackCollider();
 
         yield return 0.49f;
 
@@ -216,6 +280,44 @@
         yield return 2f;
         cooldownTime = 1;
         waiting = false;
+    }
+
+    /// <summary>
+    /// A charge that ends in a wall knocks the knight back from it and shakes the level; it cannot
+    /// charge or swing until the stagger and the rest after it are over.
+    /// </summary>
+    private void StunnedBegin() {
+        stunTime = StunDuration;
+        Speed.X = -StunRecoilSpeed * (int) facing;
+        sprite.Play("idle");
+        WallImpactParticles();
+        level.Shake(0.2f);
+    }
+
+    private int StunnedUpdate() {
+        Speed.X = Calc.Approach(Speed.X, 0f, StunRecoilFriction * Engine.DeltaTime);
+        // The recoil stops at a ledge, as the charge does, instead of pushing the knight off it.
+        if (Speed.X != 0f && !OnGroundCheck(Math.Sign(Speed.X))) {
+            Speed.X = 0f;
+        }
+        stunTime -= Engine.DeltaTime;
+        if (stunTime > 0f) {
+            return (int) States.Stunned;
+        }
+        // Turn away from the wall, so the patrol after the rest does not walk straight back into it.
+        facing = (int) facing == -1 ? Facings.Right : Facings.Left;
+        return (int) States.Idle;
+    }
+
+    private void DeadBegin() {
+        Speed.X = 0;
+    }
+
+    /// <summary>
+    /// A dead knight never leaves Dead; the end of its death effect removes it.
+    /// </summary>
+    private int DeadUpdate() {
+        return (int) States.Dead;
     }
 
     private void ImpactParticles() {
@@ -227,11 +329,22 @@
         level.Particles.Emit(P_Impact, (int) Math.Abs(Speed.X / 20), position, positionRange, direction);
     }
 
+    private void WallImpactParticles() {
+        // Dust bursts from the front edge, halfway up the body, back away from the wall.
+        bool right = facing == Facings.Right;
+        float direction = right ? (float) Math.PI : 0f;
+        Vector2 position = new Vector2(right ? base.Right : base.Left, base.CenterY);
+        Vector2 positionRange = Vector2.UnitY * 8f;
+        level.Particles.Emit(P_Impact, 8, position, positionRange, direction);
+    }
+
     public override void Die() {
         base.Die();
-        // Setting dead makes Update force Idle from the next frame, and the end of the death
-        // effect removes the entity.
+        // The knight moves straight to Dead, which leaves an unfinished swing without its hitbox
+        // and never hands control back to the other states; the end of the death effect removes
+        // the entity.
         dead = true;
+        State.State = (int) States.Dead;
         Speed.X = 0;
         Audio.Play("event:/game/05_mirror_temple/seeker_death", Position);
         Add(new DeathEffect(Color.SteelBlue, Center - Position) {
